A Samenstelling can say whether it is used, but that answer is also true when the record only has its own SamenstellingHulpstof or SamenstellingWerkzameStof entries. Someone about to change or remove one cannot tell whether any product depends on it, or through which relation.

Please let callers ask, in code and by name, for `isUsedByProduct` (a yes or no over the four product relations) and `productUsage` (a short text naming each relation in use with its count, empty when there is none). A record with Id 0 counts as unused by products. `isUsed` must keep its present answers.

The present `isUsed` getter is one expression that joins six list counts with `||`. The first two operands are `lijstSamenstellingHulpstof` and `lijstSamenstellingWerkzameStof`, and the remaining four are the product lists. Any non-empty list makes the whole expression true. The result is a single boolean, so a caller who gets true has no idea which of the six was responsible.

That matters because the six lists do not mean the same thing. The first two hold entries that belong to the Samenstelling itself, while the other four hold products that refer to it. Take a record with one SamenstellingHulpstof entry and no products at all. `isUsed` returns true for it, exactly as it would for a record that many products rely on. For judging the effect of a change, those two situations are opposites.

I do not want to narrow `isUsed` to the product lists. Its name is answered by `GetPropertyByName`, so screens or scripts may well rely on it, and some of them probably want to know about the record's own entries too. The safer course is to leave its expression as it stands and add a second question beside it. I do extend its comment, so that the next reader sees why true there does not imply a product.

The second question is `isUsedByProduct`. It combines the four existing `has` properties for products, in the same order in which `isUsed` visits those lists, and it also stops at the first hit. I prefer the `has` properties over repeating the `Count > 0` comparisons, because the expression then reads as the question it answers. A record without products costs four list reads there, against the six that the comment in `isUsed` mentions.

A boolean still does not say through which relation a product is involved, so I add `productUsage` as a text. It goes through the same four lists and passes each count to a small private helper, `AppendUsage`, which skips a zero and puts a comma between parts. The labels are the relation names as the properties already spell them, so a reader can go from the text straight to the matching list. Suppose two products are in `lijstWerkzameGeneriekProduct` and one is in `lijstWerkzameVoorschrijfProduct`, with the other two lists empty. The text is then "WerkzameGeneriekProduct: 2, WerkzameVoorschrijfProduct: 1".

One subtlety is the HandelsProduct. The comment in the method that sets `HulpstofSamenstellingId` already explains that such a product has two keys pointing here and can therefore appear in both lists. I considered removing the overlap and giving one number of distinct products, but that throws away the very thing the text is for, namely the role in which the product uses the record. So a single HandelsProduct with both keys set gives "HulpstofHandelsProduct: 1, WerkzameHandelsProduct: 1". I add that consequence to the existing comment, since anyone adding up the counts would otherwise be misled.

The other edge case is a record whose Id is 0. Nothing can sensibly refer to it yet, but the lists probably filter on the Id, and a product whose key was never filled probably carries 0 as well. Such a record could then look heavily used. Both new properties therefore answer before touching any list: false for the boolean and an empty text for the summary. I do not put the same check in `isUsed`, because that could change an answer callers get today.

Access by name needs its own step, because `GetPropertyByName` is a chain of comparisons that ends in `return null`. At present, asking for "isUsedByProduct" or "productUsage" falls through to that null. With two more branches after the `ISUSED` one, the record with a single SamenstellingHulpstof entry gives false for the first name and an empty string for the second, while "isUsed" still gives true. The comparison is against upper-case literals, so the new branches follow that form. Both properties have only a getter, so there is nothing to add on the writing side.

The comment at the top of the file says the names match those registered in `AddPropsSamenstelling`. That would no longer be the full story, so I state there that these two names go beyond the registered ones. I know that `AddPropsSamenstelling` registers `hasSamenstellingWerkzameStof` as a Boolean. Whether the new names should be offered through that registration too still has to be checked, and direct access in code and by name does not appear to need it.

Tests should pin the distinction first: a saved record with only its own entries has `isUsed` true, `isUsedByProduct` false and an empty `productUsage`. Next, each of the four product relations on its own should turn the boolean true and produce exactly one part with the right label. A HandelsProduct holding both keys should give two parts, in the order above. A record with Id 0 should give false and the empty text even when products with key 0 exist. Finally, both names should be found regardless of casing, and an unknown name should still return null.

@@ -5,7 +5,8 @@
  * filled by QuickLoadSelFromResultSet or the setter. Creating, editing and deleting each make one
  * call on the ZIndex service and report success when StatusCode comes back 0. GetPropertyByName
  * and SetPropertyByName expose the same properties by string name, matching the names registered
- * in AddPropsSamenstelling.
+ * in AddPropsSamenstelling. GetPropertyByName answers two names beyond those, isUsedByProduct and
+ * productUsage, which look at the product relations only.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,7 @@
   {
     // HandelsProduct has two keys that point here: HulpstofSamenstellingId and
     // WerkzameSamenstellingId (see AddWerkzameHandelsProduct). One product can therefore appear in
-    // both lists.
+    // both lists, and productUsage then counts it once under each relation.
     HandelsProduct.HulpstofSamenstellingId = Id;
     HandelsProduct.Store();
   }
@@ -376,8 +377,57 @@
     {
       // The || operators short-circuit, so querying stops at the first non-empty list. An unused
       // record costs six queries.
+      // isUsed also covers the record's own SamenstellingHulpstof and SamenstellingWerkzameStof
+      // entries, so it can be true while no product refers to the record. isUsedByProduct leaves
+      // those two lists out.
       return (lijstSamenstellingHulpstof.Count > 0 || lijstSamenstellingWerkzameStof.Count > 0 || lijstWerkzameGeneriekProduct.Count > 0 || lijstHulpstofHandelsProduct.Count > 0 || lijstWerkzameVoorschrijfProduct.Count > 0 || lijstWerkzameHandelsProduct.Count > 0);
     }
+  }
+  
+  /// <summary>
+  /// True when at least one of the four product relations is not empty.
+  /// </summary>
+  public bool isUsedByProduct
+  {
+    get
+    {
+      // No product can refer to a record with Id 0 yet, but a filter on 0 could still match
+      // products whose key was never filled.
+      if ( Id == 0 )
+        return false;
+      return (hasWerkzameGeneriekProduct || hasHulpstofHandelsProduct || hasWerkzameVoorschrijfProduct || hasWerkzameHandelsProduct);
+    }
+  }
+  
+  /// <summary>
+  /// Names each product relation in use with its count, for example
+  /// "WerkzameGeneriekProduct: 2, WerkzameVoorschrijfProduct: 1". Empty when isUsedByProduct is
+  /// false.
+  /// </summary>
+  public string productUsage
+  {
+    get
+    {
+      string Usage = "";
+
+      if ( Id == 0 )
+        return Usage;
+      Usage = AppendUsage(Usage, "WerkzameGeneriekProduct", lijstWerkzameGeneriekProduct.Count);
+      Usage = AppendUsage(Usage, "HulpstofHandelsProduct", lijstHulpstofHandelsProduct.Count);
+      Usage = AppendUsage(Usage, "WerkzameVoorschrijfProduct", lijstWerkzameVoorschrijfProduct.Count);
+      Usage = AppendUsage(Usage, "WerkzameHandelsProduct", lijstWerkzameHandelsProduct.Count);
+      return Usage;
+    }
+  }
+  
+  private static string AppendUsage(string Usage, string Relation, int Count)
+  {
+    // A relation without products is left out of the text.
+    if ( Count == 0 )
+      return Usage;
+    if ( Usage.Length > 0 )
+      Usage = Usage + ", ";
+    return Usage + Relation + ": " + Conversions.ToString(Count);
   }
   
   public override bool IsValidForNew()
@@ -507,6 +557,10 @@
       return firstWerkzameHandelsProduct;
     if ( Operators.CompareString(_Name, "ISUSED", false) == 0 )
       return isUsed;
+    if ( Operators.CompareString(_Name, "ISUSEDBYPRODUCT", false) == 0 )
+      return isUsedByProduct;
+    if ( Operators.CompareString(_Name, "PRODUCTUSAGE", false) == 0 )
+      return productUsage;
     return null;
   }
 
